The setup of a bullet's starting motion spells out the trace, throw and forward motions twice each, once plain and once for the toward variant, and the copies differ only in facing the target. A change to one motion has to be made in both copies or the pair drifts apart. State each motion once, with every move type behaving exactly as it does today.

InitMoveData picks the starting state from the move type, and most of its length is repetition. The two throw cases compute the same velocity from GetThrowVelocity and the same downward acceleration. The two forward cases both take the caster's forward times bullet_move_speed, and the two trace cases both take the bullet's own forward and set mTraceTarget. In each pair the toward version adds a LookAt on the target, and the trace one also sets mToward. So facing is a separate question from motion, but the switch answers them together, and that is why the bodies are copied.

I let each of these pairs share one body by stacking the case labels, and I put the facing in a single check after the switch that names the four toward types. The target pair stays as two cases, because its velocities really differ: the toward one uses the bullet's forward, the plain one the normalized direction to the target. Folding those together would change how bullets fly. I could keep a conditional LookAt inside each shared body, but that would leave the same call in several places. For tracing, mToward becomes a comparison with the trace-toward type, so plain tracing still ends up with false.

Order is the thing to be careful about. In every toward case today LookAt comes after the velocity is computed, and for two of them that velocity is read from mBullet.Forward, which LookAt probably changes. Facing first could therefore alter the launch direction. Running the check after the switch keeps velocity first for all four types. In the trace-toward case mToward is now set before LookAt instead of after it, but that is a private field of this class, and Bullet only stores the processor once the constructor has returned, so the call cannot observe the difference.

Take SecondActor_Move_Forward_Toward with a caster forward of (0, 0, 1). Today the velocity is bullet_move_speed along z, followed by one LookAt; with the shared body the velocity is the same and the check after the switch makes that one call. SecondActor_Move_Forward gets the same velocity and no LookAt, before and after. For SecondActor_Move_Trace_Target_Toward, mTraceTarget and mToward are both true either way, while SecondActor_Move_Trace_Target has only mTraceTarget true.

The none type still returns from inside the switch, so it neither turns nor becomes enabled. A type with no case matches nothing in the facing check and is still enabled with zero velocity. The comment saying that such a type reaches the line below needs rewording, since the facing check now sits in between. A test should go through all the move types and pin the starting velocity, whether LookAt is called during construction, and that it happens after the bullet's forward is read. That last point is what a later tidy-up could most easily break.

@@ -73,7 +73,6 @@
             case SecondActorMoveType.SecondActor_Move_Target_Toward:
                 {
                     mVelocity = mBullet.Forward * bullet_move_speed;
-                    mBullet.LookAt(mBullet.TargetPosition);
                 }
                 break;
             case SecondActorMoveType.SecondActor_Move_Target:
@@ -82,26 +81,14 @@
                 }
                 break;
             case SecondActorMoveType.SecondActor_Move_Trace_Target_Toward:            // 直线
-                {
-                    mVelocity = mBullet.Forward * bullet_move_speed;
-                    mTraceTarget = true;
-                    mBullet.LookAt(mBullet.TargetPosition);
-                    mToward = true;
-                }
-                break;
             case SecondActorMoveType.SecondActor_Move_Trace_Target:            // 直线
                 {
                     mVelocity = mBullet.Forward * bullet_move_speed;
                     mTraceTarget = true;
+                    mToward = mBullet.BulletData.moveType == SecondActorMoveType.SecondActor_Move_Trace_Target_Toward;
                 }
                 break;
             case SecondActorMoveType.SecondActor_Move_Throw_Toward:              // 抛物线
-                {
-                    mVelocity = GetThrowVelocity(mBullet.Position, mBullet.TargetPosition);
-                    mAcceleration = Vector3.down * bullet_throw_gravity;
-                    mBullet.LookAt(mBullet.TargetPosition);
-                }
-                break;
             case SecondActorMoveType.SecondActor_Move_Throw:                     // 抛物线
                 {
                     mVelocity = GetThrowVelocity(mBullet.Position, mBullet.TargetPosition);
@@ -109,23 +96,28 @@
                 }
                 break;
             case SecondActorMoveType.SecondActor_Move_Forward_Toward:                // 穿透技能
-                {
-                    mVelocity = mBullet.Caster.Forward * bullet_move_speed;
-                    mBullet.LookAt(mBullet.TargetPosition);
-                }
-                break;
             case SecondActorMoveType.SecondActor_Move_Forward:                // 穿透技能
                 {
                     mVelocity = mBullet.Caster.Forward * bullet_move_speed;
                 }
                 break;
             // The none type returns before mEnabled is set. A move type with no case here reaches
-            // the line below with zero velocity and is still enabled.
+            // the end of the method with zero velocity and is still enabled.
             case SecondActorMoveType.SecondActor_Move_None:
                 {
                     mEnabled = false;
                     return;
                 }
+        }
+        // The toward types face the target only after the velocity is set, since some of them take
+        // the velocity from the bullet's forward.
+        var moveType = mBullet.BulletData.moveType;
+        if (moveType == SecondActorMoveType.SecondActor_Move_Target_Toward
+            || moveType == SecondActorMoveType.SecondActor_Move_Trace_Target_Toward
+            || moveType == SecondActorMoveType.SecondActor_Move_Throw_Toward
+            || moveType == SecondActorMoveType.SecondActor_Move_Forward_Toward)
+        {
+            mBullet.LookAt(mBullet.TargetPosition);
         }
         mEnabled = true;
     }
